The text layout of the flat-text tables is spelled out twice. SValueScheldue and LayoutScheldue each carry their own copy of the code that writes the section name followed by one line per item, and SValueScheldue also repeats its name pattern in both constructors. A correction to one copy can easily miss the other, and the model would then be written in two slightly different forms. Each of these layouts should be defined once. The text produced, including the empty result for an empty table and every generated name, must stay exactly as it is.

Two text layouts are duplicated here. The first is the section: a line break, the name, another line break, then each item's text followed by a line break. SValueScheldue.AsString and LayoutScheldue.AsString both write it out in full with the same statements, differing only in comments and in the type of item held. The second is the SVALUE name pattern, which stands as the same format literal in both constructors of SValueScheldue.

Nothing is wrong with the output today; the weakness is that the format has two owners. The line breaks and the leading blank line are a file layout, not decoration, so if somebody adjusts the header in one AsString and forgets the other, the two kinds of section drift apart without any compiler complaint. The name is more delicate, because the two-digit padding of the modeling number and the order of the fields have to agree between a table built with arguments and one built with defaults.

For the section I want one small internal static class, ScheldueSection, with a generic AsString that takes the name, the sorted dictionary and a delegate giving the text of an item. Both tables then pass Name, mItems and a lambda calling the item's own AsString. The empty check moves in with the rest, since "no items means no text, not even the name" is part of the same rule, and leaving it in both callers would keep a piece of the duplication alive.

The obvious alternative is to put the shared method on IScheldueBase, which LayoutScheldue derives from. That widens the job beyond these tables, and I would first have to check what else derives from it and whether those types write themselves in the same way. Another choice is to constrain the type parameter to a common item base and drop the delegate. That probably works, but it depends on the item types sharing a base that declares AsString, which I would have to confirm. The delegate needs only what both present loops already call.

For the name I prefer a private BuildName in SValueScheldue that reads the five fields. Both constructors assign those fields before they set Name, so calling it at the same point sees the right values. The argument constructor currently passes the modeling parameter rather than iModeling as the first value, while the other four come from fields; since the field takes that same parameter, the result is equal. Having one constructor feed default values to the other would also remove the repeat, but it risks changing what gets assigned during construction, and that is more than this needs.

Take a table created with modeling 3, case 1, mesh 2, type 4 and position 2. The present format call gives "@R03-SVALUE-1-2-4-2", and BuildName uses the same literal with the same values in the same order, so it gives the same string. An existing test already expects "@R01-SVALUE-1-1-10-2" for 1, 1, 1, 10, 2, and that expectation continues to hold.

For the section, take the name "@R01-SVALUE-1-1-10-2" and two items whose texts are "a" and "b". The present loop yields "\r\n@R01-SVALUE-1-1-10-2\r\na\r\nb\r\n". The shared method starts from the same header format and appends each item's text plus "\r\n" while walking the same sorted dictionary, so key order and every line break match. With no items, both the present code and the shared method return string.Empty before the header is touched.

Some less common inputs deserve a check. An item text containing braces is safe, because it remains an argument to string.Format and never becomes the format string. A null item text formats as an empty string in both versions and leaves a bare line break. If the dictionary itself is null, reading Count throws a NullReferenceException just as it does now, only one call deeper. Type inference also works out: T is fixed by the dictionary argument, and the lambda is then checked against it.

The comments have to move with the code they explain. The remark about the empty table and the sample of a two-item section belong in the shared method, and the padding example belongs in BuildName; left behind at the call sites they would describe lines that are no longer there. The signatures of both AsString overrides and of the constructors are untouched, so callers have nothing to adapt to, and the new class is internal.

A test should pin the exact strings rather than just their parts: the full section for a table with two items, including the leading and trailing line breaks, for each of the two tables, and the empty string for each table without items. For names, one case with a single-digit modeling number and distinct values in the other fields guards both the padding and the field order, and a case for the parameterless Create confirms that the defaults go through the same pattern.

@@ -62,9 +62,7 @@
             iType = type;
             iValuePosition = valPos;
 
-            // Modeling is padded to two digits: modeling 3, case 1, mesh 2, type 4, position 2
-            // gives "@R03-SVALUE-1-2-4-2".
-            Name = string.Format("@R{0:00}-SVALUE-{1}-{2}-{3}-{4}", modeling, iCaseNum, iMeshNum, iType, iValuePosition);
+            Name = BuildName();
 
         }
 
@@ -79,9 +77,19 @@
             iType = 1;
             iValuePosition = 2;
 
-            Name = string.Format("@R{0:00}-SVALUE-{1}-{2}-{3}-{4}", iModeling, iCaseNum, iMeshNum, iType, iValuePosition);
+            Name = BuildName();
 
             mItems = new System.Collections.Generic.SortedDictionary<int, SValueItem>();
+        }
+
+        /// <summary>
+        /// Builds the table name from the current values of the five settings.
+        /// </summary>
+        private string BuildName()
+        {
+            // Modeling is padded to two digits: modeling 3, case 1, mesh 2, type 4, position 2
+            // gives "@R03-SVALUE-1-2-4-2".
+            return string.Format("@R{0:00}-SVALUE-{1}-{2}-{3}-{4}", iModeling, iCaseNum, iMeshNum, iType, iValuePosition);
         }
 
         public override bool IsEmpty()
@@ -92,23 +100,7 @@
 
         public override string AsString()
         {
-            // An empty table produces no text at all, not even its name line.
-            if (mItems.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // Result for two items looks like "\r\n@R01-SVALUE-1-1-1-2\r\nitem1\r\nitem2\r\n", so
-            // the name starts on a new line after whatever text comes before it.
-            string ret = string.Format("\r\n{0}\r\n", Name);
-
-            foreach (var pair in mItems)
-            {
-                string str = pair.Value.AsString();
-                string str2 = "{0}\r\n";
-                ret += string.Format(str2, str);
-            }
-            return ret;
+            return ScheldueSection.AsString(Name, mItems, item => item.AsString());
         }
 
         public override bool Parse(string input)
@@ -429,6 +421,33 @@
 
     }
 
+    /// <summary>
+    /// Section text shared by the tables: the name line, then one line per item in key order.
+    /// </summary>
+    internal static class ScheldueSection
+    {
+        internal static string AsString<T>(string name,
+                                           System.Collections.Generic.SortedDictionary<int, T> items,
+                                           System.Func<T, string> itemText)
+        {
+            // An empty table produces no text at all, not even its name line.
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Result for two items looks like "\r\n@R01-SVALUE-1-1-1-2\r\nitem1\r\nitem2\r\n", so
+            // the name starts on a new line after whatever text comes before it.
+            string ret = string.Format("\r\n{0}\r\n", name);
+
+            foreach (var pair in items)
+            {
+                ret += string.Format("{0}\r\n", itemText(pair.Value));
+            }
+            return ret;
+        }
+    }
+
     public class LayoutScheldue : IScheldueBase
     {
 #pragma warning disable 1591
@@ -453,20 +472,7 @@
 
         public override string AsString()
         {
-            if (mItems.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string ret = string.Format("\r\n{0}\r\n", Name);
-
-            foreach (var pair in mItems)
-            {
-                string str = pair.Value.AsString();
-                string str2 = "{0}\r\n";
-                ret += string.Format(str2, str);
-            }
-            return ret;
+            return ScheldueSection.AsString(Name, mItems, item => item.AsString());
         }
 
         public override bool Parse(string input)
